When the grid cannot be sorted, the SMS sort popup fails badly. If the grid has too few columns for the chosen order, or refuses the sort itself, the exception escapes from the button click, the popup stays open over the list, and the user gets no plain explanation.

The popup should close after every choice, even when the recolouring that follows a sort throws. A sort that cannot be done should be explained in a message box giving the reason, instead of an exception. If the needed column is missing, the user's selection should survive. Successful sorts must behave as they do now.

Each of the four click handlers calls Order with a fixed index and then calls Dispose. Nothing protects the second call, so anything thrown inside Order skips it. The popup has done its one job badly and is still there, with the same buttons ready to fail again. The exception itself leaves the handler and ends up wherever the application deals with unhandled UI exceptions, which is no place to learn that a list cannot be sorted.

There are two ordinary ways for Order to fail. The first is the column lookup: the comment above it already says that an index past the last column makes the indexer throw. The second is DataGridView.Sort, which throws InvalidOperationException when the data source behind the grid does not support sorting. It throws ArgumentException when a bound grid is asked to sort on a column that is not bound, and the default comparison of unlike values, such as a number against a string, throws ArgumentException too.

Take a grid with three columns and a click on the time button. The handler passes 3, Order clears the selection first, and then Columns[3] throws ArgumentOutOfRangeException. The user loses the selection, gets no sort, and the popup remains. With the new lines the count is compared before anything is touched: 3 >= 3 holds, so Order returns a reason saying that the list has 3 column(s) and this order needs column 4. The selection stays, the popup closes, and the message box shows that reason after a short statement that the list was not sorted.

The second example is an unbound grid with four columns where the time column holds the integer 5 in one row and the string "a" in another. The count check passes, since 3 >= 4 is false, and the selection is cleared as before. Sort then probably throws ArgumentException out of the comparison. Today that goes straight through the click handler. Under the new lines it is caught right at the Sort call, its message becomes the reason, and the user reads it once the popup has gone.

I want the catch to be narrow. The simplest approach would be a single try around the whole of Order in the click path, but Order also raises gClassifyEvent, and the main reader form subscribes its colouring method to it. If that method threw InvalidOperationException, a broad catch would tell the user that the sort had failed when it had in fact succeeded, and it would hide a programming error. Catching only around Sort keeps the message honest. A handler attached to the grid's own Sorted event would still run inside that call, which I accept.

So a failure in a gClassifyEvent handler keeps propagating exactly as it does now. What changes is that the popup is disposed on the way out, because Dispose sits in a finally block. That is the right split: the popup's lifetime is this form's business, while a fault in the caller's colouring code is for the caller to hear about.

For carrying the reason I let Order return a string, null meaning that there is nothing to report. Throwing a new exception from Order only to catch it one level up would work, but it would again need some way to tell a refused sort from a handler's fault. Order is private, so its return type can change without anyone outside noticing. A null grid also yields null, which keeps that case as silent as it is today.

The four handlers need identical treatment, and repeating a try and a message box four times would invite them to drift apart. I put the sequence in one private method, OrderAndClose, which takes the column index and the button that was clicked. The public button fields and the event keep their names and types, which matters because the reader form assigns the button texts and a test clicks btn_order_context directly.

The button is passed in for its text. The reader form replaces those texts with strings looked up by tag, so using the text as the message box caption tells the user which order failed in wording they have just clicked. I read it before disposing, since the button belongs to the form being torn down. The body stays English for the missing column, and for a refused sort it carries the framework's message; looking up a translated text would need something this form does not hold.

The message box comes after the disposal, not before, so the popup is not hanging over the list while the user reads. That leaves the question of an owner, because the form itself is gone by then. The grid is still alive, so I use the form it sits on, through FindForm. A grid without a parent form gives null there, which MessageBox.Show accepts as having no owner.

One limit remains. When Sort itself refuses, the selection has already been cleared, because ClearSelection runs before the sort and I do not want to change that order for sorts that succeed. The glyph line and gClassifyEvent are also skipped after a refusal, just as they are today when the exception flies past them. Only the missing-column case can be judged in advance, so only there does the selection survive.

Tests should pin down that the popup is disposed after a click on a three-column grid with the time order, that the selection is intact, and that no exception comes out of PerformClick. The message box is modal, so such a test has to dismiss it. A further case should attach a throwing gClassifyEvent handler and check both that its exception still arrives and that the form is disposed. A plain successful sort should still set the glyph, raise the event once and show no message.

@@ -1,8 +1,10 @@
 /*
  * Sorts a DataGridView handed in by the caller from a borderless popup of four stacked buttons.
- * Each button calls Order with a fixed column index and then disposes the form, so one popup
- * serves one choice. Order flips the direction against the grid's current sort, sorts, marks the
- * header glyph and, while the grid is not null, raises gClassifyEvent with that grid.
+ * Each button runs Order with a fixed column index through OrderAndClose, which disposes the form
+ * whatever the outcome, so one popup serves one choice. Order flips the direction against the
+ * grid's current sort, sorts, marks the header glyph and, while the grid is not null, raises
+ * gClassifyEvent with that grid. When the grid cannot be sorted, Order returns the reason instead
+ * and the user reads it in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Popup of sort actions for an SMS grid owned by the caller. After a sort gClassifyEvent
-    /// hands the grid back so its rows are coloured again, then this form is disposed.
+    /// hands the grid back so its rows are coloured again, then this form is disposed. It is
+    /// disposed after a failed sort as well, and the user is told why the sort failed.
     /// </summary>
     public class SMSRecordDataActionForm : System.Windows.Forms.Form
     {
@@ -42,26 +45,22 @@
         #region Button Events
         private void btn_order_pn_Click(object sender, EventArgs e)
         {
-            Order(1);
-            Dispose();
+            OrderAndClose(1, btn_order_pn);
         }
 
         private void btn_order_context_Click(object sender, EventArgs e)
         {
-            Order(2);
-            Dispose();
+            OrderAndClose(2, btn_order_context);
         }
 
         private void btn_order_time_Click(object sender, EventArgs e)
         {
-            Order(3);
-            Dispose();
+            OrderAndClose(3, btn_order_time);
         }
 
         private void btn_order_number_Click(object sender, EventArgs e)
         {
-            Order(0);
-            Dispose();
+            OrderAndClose(0, btn_order_number);
         }
         #endregion  //Button Events
 
@@ -71,14 +70,20 @@
         /// 0: order_by number,1: order_by pn, 2: order_by context, 3: order_by time
         /// </summary>
         /// <param name="ColIdx"></param>
-        private void Order(int ColIdx)
+        /// <returns>The reason the grid could not be sorted, or null when there is nothing to report</returns>
+        private string Order(int ColIdx)
         {
             if (_dataGridView != null)
             {
+                // Checked before anything is touched, so a missing column costs no selection.
+                if (ColIdx >= _dataGridView.Columns.Count)
+                {
+                    return string.Format("It has {0} column(s), and this order needs column {1}.", _dataGridView.Columns.Count, ColIdx + 1);
+                }
                 _dataGridView.ClearSelection();
                 ListSortDirection nDirection;
-                // The index is a position in Columns, not a display position, and an index past
-                // the last column makes this indexer throw.
+                // The index is a position in Columns, not a display position; the check above
+                // keeps it within the grid.
                 System.Windows.Forms.DataGridViewColumn myDataGridViewColumn = this._dataGridView.Columns[ColIdx];
                 if (myDataGridViewColumn != null)
                 {
@@ -93,7 +98,22 @@
                     {
                         nDirection = ListSortDirection.Ascending;
                     }
-                    _dataGridView.Sort(myDataGridViewColumn, nDirection);
+                    // Only the sort is guarded: a fault in a gClassifyEvent handler is no failed
+                    // sort and still reaches the caller.
+                    try
+                    {
+                        _dataGridView.Sort(myDataGridViewColumn, nDirection);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The data behind the grid does not support sorting.
+                        return ex.Message;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The column is not bound to the data, or its values cannot be compared.
+                        return ex.Message;
+                    }
                     // The glyph is set from the direction just applied, so the header shows the
                     // new order.
                     myDataGridViewColumn.HeaderCell.SortGlyphDirection = (nDirection == ListSortDirection.Ascending) ? SortOrder.Ascending : SortOrder.Descending;
@@ -105,6 +125,32 @@
                     // matches the new order.
                     gClassifyEvent(_dataGridView);
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts, closes the popup whatever happened, then tells the user why a sort failed.
+        /// </summary>
+        /// <param name="ColIdx">Column index for Order</param>
+        /// <param name="aButton">The clicked button, its text becomes the message caption</param>
+        private void OrderAndClose(int ColIdx, Button aButton)
+        {
+            // Read now, the button is disposed together with the form.
+            string sAction = aButton.Text;
+            string sError = null;
+            try
+            {
+                sError = Order(ColIdx);
+            }
+            finally
+            {
+                Dispose();
+            }
+            if (sError != null)
+            {
+                // This form is gone, so the message belongs to the form that holds the grid.
+                MessageBox.Show(_dataGridView.FindForm(), "The list was not sorted. " + sError, sAction, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion  //Member Function
